In the click-the-head mini game, the head and hands drift at one fixed pace from the moment the round starts until the timer empties. The last moments are therefore no harder than the first, and the only way to add pressure is to raise the speed for the whole round. Designers should be able to make the figure move faster and faster as time runs out, choosing both how fast it ends up and how much of the timer is left when that begins. Rounds where nobody sets this up must play exactly as they do today.

Each fixed tick works out `percentLeft` from the deadline, writes it into `timerImage.fillAmount`, and then calls the three move methods. Each of those translates its part by `speed` times its own direction and adds the same amount to its moved counters. `speed` is a plain public field and nothing in these lines varies it with the time left, so the player sees the bar shrink while the target behaves the same throughout. The tick already knows how much of the round remains; that number just never reaches the movement.

I want two tunable values beside `speed`: `rushFactor`, the multiple of `speed` reached when the timer is empty, and `rushStart`, the fraction of the timer left when the acceleration begins. They are public fields because `speed` and `playTime` are tuned that way already. Expressing the start as a fraction rather than in seconds means it keeps its meaning when someone changes `playTime`, and it matches the fill fraction that is already at hand.

The simplest alternative is to increase `speed` itself as the round goes on. I reject it because `speed` is the designer's setting: overwriting it would lose the base value, and a later round on the same object would begin at the raised pace. Instead I compute a step for the current tick and pass it to `moveHead`, `moveLeftHand` and `moveRightHand`. As a parameter it cannot go stale, and each method uses one value both for its translation and for its counters. That pairing matters, because if the visible movement and the counters used different amounts, the part would wander away from the box its counters describe.

A gradual ramp suits this better than a sudden jump to the higher speed. With `Mathf.InverseLerp` from `rushStart` down to 0 I get how far into the rush the round is, and `Mathf.Lerp` turns that into a multiplier between 1 and `rushFactor`. Both clamp, which takes care of the ends: before the rush the multiplier is 1, and on the tick that passes the deadline, where `percentLeft` is slightly negative because the timeout check comes after the movement, it stays at `rushFactor`.

Take `speed` 0.5, `playTime` 2, `rushFactor` 3 and `rushStart` 0.5. With 1.5 seconds left, `percentLeft` is 0.75; today the step is 0.5, and it remains 0.5 because the rush has not begun. With half a second left, `percentLeft` is 0.25; today the step is still 0.5, but now the rush is half done, the multiplier is 2 and the step is 1. As the timer reaches zero the step reaches 1.5.

The default has to leave existing rounds alone, so `rushFactor` starts at 1 and any value of 1 or less returns `speed` directly, with no interpolation. Scenes that were saved without the new fields should pick up these initial values. The controller starts the game with `start(player)` and a championship test starts it by type; neither call needs to change, since the move methods are private and only their parameter lists differ.

Ignoring factors below 1 is deliberate. The comment on `moveHead` explains that the head turns at the edge and the next step brings it back inside, so it does not turn twice. That holds only if the step back is at least as long as the step out. If the head goes from -19.9 to -20.4 with a step of 0.5 and the next step is only 0.3, it lands at -20.1, still past the edge, and turns outward again. A growing step cannot fail that way: going out by 1.2 and back by slightly more always clears the edge. I restate the comment in terms of the step and say why the rush keeps it true.

Two limits remain. A very large factor could make a step comparable to the box itself, which is a tuning matter and not something I want to cap silently. Also, if one object is ever played twice, a round could begin with a counter left far past an edge by a rushed step and then move in small ones; whether the controller reuses objects still has to be checked before anyone turns the rush on in such a setup.

The vertical walk also has its occasional random reversal, and I leave that chance as it is, per tick. During a rush the parts travel further between reversals, which fits the aim of a more frantic finish. All three parts share one step, so the hands stay as much of a hazard relative to the head as they were.

A test should pin the default first: with `rushFactor` at 1, the head's horizontal displacement per tick has magnitude `speed` early and late in the round. With a factor of 3, it should equal `speed` while `percentLeft` is above `rushStart`, never shrink afterwards, and approach three times `speed` near the end. Checking both hands against the same numbers would catch a part left on the old pace, and a factor of 0.5 should behave like 1.

@@ -43,10 +43,20 @@
     private float rightHandMovedY = 0;
 
     /// <summary>
-    /// Distance each part moves per fixed tick in Translate units. The direction fields start at -1
-    /// or 1 and are only ever negated, so they set only its sign.
+    /// Distance each part moves per fixed tick in Translate units, before rushFactor is applied.
+    /// The direction fields start at -1 or 1 and are only ever negated, so they set only its sign.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Multiple of speed that the parts reach as the timer runs out. At 1 or below there is no
+    /// rush and they keep the same speed for the whole round.
+    /// </summary>
+    public float rushFactor = 1;
+    /// <summary>
+    /// Fraction of the timer left when the parts begin to speed up towards rushFactor.
+    /// </summary>
+    [Range(0, 1)]
+    public float rushStart = 0.5f;
     public float playTime = 2;
     /// <summary>
     /// Time.time at which the round times out, set in introFinished.
@@ -136,9 +146,11 @@
         float percentLeft = timeLeft / playTime;
         timerImage.fillAmount = percentLeft;
 
-        moveHead();
-        moveLeftHand();
-        moveRightHand();
+        // All three parts share one step, so the head and hands speed up together.
+        float step = rushStep(percentLeft);
+        moveHead(step);
+        moveLeftHand(step);
+        moveRightHand(step);
 
         // Timing out counts as a miss, and ClickMiss clears started so this fires only once.
         if (Time.time > endTime) {
@@ -148,15 +160,29 @@
 
 
     /// <summary>
+    /// Distance to move this tick. Example: speed 0.5, rushFactor 3 and rushStart 0.5 give 0.5
+    /// until half the timer is left, 1 at a quarter left and 1.5 when it is empty.
+    /// </summary>
+    private float rushStep(float percentLeft) {
+        // Factors below 1 are ignored: a shrinking step could fail to bring a part back over the
+        // edge it just crossed, and its direction would flip again.
+        if (rushFactor <= 1) {
+            return speed;
+        }
+        float rush = Mathf.InverseLerp(rushStart, 0, percentLeft);
+        return speed * Mathf.Lerp(1, rushFactor, rush);
+    }
+
+    /// <summary>
     /// Moves the head one step and bounces it within -20 to 5 horizontally and -15 to 2 vertically
-    /// of where it began moving. Example: speed 0.5 with direction -1 brings headMovedX to -20
+    /// of where it began moving. Example: step 0.5 with direction -1 brings headMovedX to -20
     /// after 40 ticks, so the direction flips to +1. The next step lands at -19.5, so it does not
-    /// flip again.
-    /// </summary>
-    private void moveHead() {
-        head.transform.Translate(speed * headHorizontalDirection, speed * headVerticalDirection, 0);
-        headMovedX += (speed * headHorizontalDirection);
-        headMovedY += (speed * headVerticalDirection);
+    /// flip again. Steps only grow during a rush, so the step back always clears the edge.
+    /// </summary>
+    private void moveHead(float step) {
+        head.transform.Translate(step * headHorizontalDirection, step * headVerticalDirection, 0);
+        headMovedX += (step * headHorizontalDirection);
+        headMovedY += (step * headVerticalDirection);
 
         //change vertical direction occasionally
         if (UnityEngine.Random.Range(0, 100) > 95) {
@@ -183,11 +209,11 @@
     /// <summary>
     /// Same walk as moveHead inside a narrower box: -20 to 2 horizontally and -5 to 5 vertically.
     /// </summary>
-    private void moveLeftHand() {
-
-        leftHand.transform.Translate(speed * leftHandHorizontalDirection, speed * leftHandVerticalDirection, 0);
-        leftHandMovedX += (speed * leftHandHorizontalDirection);
-        leftHandMovedY += (speed * leftHandVerticalDirection);
+    private void moveLeftHand(float step) {
+
+        leftHand.transform.Translate(step * leftHandHorizontalDirection, step * leftHandVerticalDirection, 0);
+        leftHandMovedX += (step * leftHandHorizontalDirection);
+        leftHandMovedY += (step * leftHandVerticalDirection);
 
         //change vertical direction occasionally
         if (UnityEngine.Random.Range(0, 100) > 95) {
@@ -214,11 +240,11 @@
     /// <summary>
     /// Mirror of moveLeftHand with the same bounds, driven by its own direction fields.
     /// </summary>
-    private void moveRightHand() {
-
-        rightHand.transform.Translate(speed * rightHandHorizontalDirection, speed * rightHandVerticalDirection, 0);
-        rightHandMovedX += (speed * rightHandHorizontalDirection);
-        rightHandMovedY += (speed * rightHandVerticalDirection);
+    private void moveRightHand(float step) {
+
+        rightHand.transform.Translate(step * rightHandHorizontalDirection, step * rightHandVerticalDirection, 0);
+        rightHandMovedX += (step * rightHandHorizontalDirection);
+        rightHandMovedY += (step * rightHandVerticalDirection);
 
         //change vertical direction occasionally
         if (UnityEngine.Random.Range(0, 100) > 95) {
